In StoreItemView, storing the price or coin amount is tangled up with drawing it. The Coins setter holds the whole choice among nine icons, the number formatting and the label write, and Awake has to assign properties to their own values just to get the defaults on screen. That makes the pack tiers hard to read and easy to break when one is adjusted. Please simplify this so that the tier limits can be read in one place and showing the current values is a step of its own. Icons, texts, public members and inspector assignments must stay as they are.

The Coins setter does four jobs at once. It stores the amount, walks a chain of nine branches to pick a sprite, builds a NumberFormatInfo, and writes the formatted amount to coinsText. Only the first of those is what a reader expects from a setter, and the rest buries it under some thirty lines.

The chain is the clearest duplication. Every branch assigns iconImage.sprite, and the only things that vary are the bound and the tier sprite. The actual information is eight numbers and nine icons, but it is spread over nineteen lines of conditions and assignments. Changing a limit means finding the right branch, and adding a tier means copying one more pair of lines into the right spot.

Awake shows the second symptom. It writes Price = _price and Coins = _coins, which look like no-ops and need a comment to explain that the setters are being run for their effect on the UI. What Awake wants is to show the current values, and there is no name for that today. Once display is separate from storage, Awake can say exactly that and the self-assignments disappear.

So I split along that line. RefreshPrice, RefreshIcon and RefreshCoinsText each push one stored value to its UI element. The setters store and then call the matching methods, and Awake calls all three. The methods take no arguments and read the fields, so a setter and Awake cannot drift apart in what they show.

For the tiers I put the limits in a static TierUpperBounds array directly below the icon fields, and IconForCoins walks it. The loop returns the icon at the first index whose bound is greater than the amount, and the last icon if no bound is. That is the same rule the chain follows: strict less-than, checked in ascending order, with a final else.

The tempting next step is to replace the nine public sprite fields with a single Sprite array in the inspector. I decide against it. Those are public fields on a MonoBehaviour under an "Icon tiers" header, so prefabs and scenes store their references by field name. Swapping them for an array would silently drop those assignments until someone wires them up again, which is far too high a price for a tidier declaration. The fields therefore keep their names and order, and the array exists only inside IconForCoins.

Building that small array on each call is deliberate. Filling it once in Awake would freeze the sprites, and a script or the inspector that changes a tier field later would be ignored, whereas the present chain reads the field at the moment of assignment. It would also break if Coins were set before Awake had run, which can happen on an inactive object. The cost is one nine-element array per refresh, and a refresh only happens when a value is set or the component wakes.

Take 1500 coins. In the present chain the tests against 500 and 1000 fail, the one against 2000 succeeds, and iconImage gets _tier3Icon. In the new loop indices 0 and 1 fail, index 2 holds 2000 and succeeds, and icons[2] is _tier3Icon. The label is "1 500" both ways, since the format still has zero decimals and a space as the group separator.

The boundary case matters more. Exactly 2500 coins is not less than 2500, so the chain passes over _tier4Icon and lands on _tier5Icon through the test against 5000. The loop does the same: index 3 holds 2500 and fails, index 4 holds 5000 and succeeds. At 50000 every bound fails, the loop runs out, and the last icon, _tier9Icon, is returned, matching the else. A less-than-or-equal test in the loop would shift every one of these limits, so the comparison has to stay strict.

The order of effects also needs to hold. Today the setter stores the amount first, then touches iconImage without a null check, and only then writes coinsText behind one. An unassigned iconImage therefore throws before the label is updated. I keep that sequence by calling RefreshIcon before RefreshCoinsText, and I leave the missing guard alone, because hiding a wiring mistake is a separate decision from this clean-up. The remark about the throw moves next to RefreshIcon, where it applies.

The number format has nothing to do with a particular item, so it becomes a static readonly CoinsFormat with the same two settings. It is only ever read after construction, so every store button can use the same instance safely. Its comment with the 12500 example goes along with it, and the comment about bounds goes to the array, so neither explanation is lost or left describing code that has moved.

Callers should notice nothing. CoinsProduct assigns ProductId, Price and Coins on a view, and StoreView assigns ProductId and Coins among others; all of those properties keep their types, and Price and Coins still update the UI immediately on assignment. The new methods and tables are private, so the public surface does not grow. Price still writes its string to priceText.Key only when priceText is assigned.

Awake keeps its sequence too: price first, then icon, then coin label. With nothing set the price text still receives an empty key, and the coin label shows 0 with the lowest icon, because 0 is below the first bound. If a value has been assigned before Awake runs, the refresh methods read that stored value, just as the self-assignments do now.

A test should pin the limits from both sides, since that is where a table and a loop can go wrong: 499 and 500, 2499 and 2500, 49999 and 50000, each checked against the expected sprite field. I would add 12500 with the expected argument "12 500", and a view whose Coins is set while its object is inactive and which is then activated, to confirm that Awake shows the stored amount. One more check that a tier sprite replaced at runtime is used on the next Coins assignment would guard the choice not to keep the icon array around.

@@ -21,6 +21,13 @@
     public event BuyHandler OnBuyClick;
 
 
+    // Zero decimals and a space group separator turn 12500 into "12 500".
+    static readonly NumberFormatInfo CoinsFormat = new NumberFormatInfo
+    {
+        NumberDecimalDigits = 0,
+        NumberGroupSeparator = " "
+    };
+
     float _coins;
     string _productId = string.Empty;
     string _title = string.Empty;
@@ -46,12 +53,21 @@
 	public Sprite _tier8Icon;
 	public Sprite _tier9Icon;
 
+    // Exclusive upper bounds of tiers 1 to 8 in ascending order; anything above them is tier 9.
+    // 1500 coins is below 2000 and gets tier 3, while exactly 2500 falls through to tier 5.
+    static readonly float[] TierUpperBounds =
+    {
+        500f, 1000f, 2000f, 2500f,
+        5000f, 10000f, 20000f, 50000f
+    };
+
     private void Awake ()
     {
-        // Running the setters once applies the serialized defaults to the UI; with nothing set,
-        // the price text gets an empty key and the coins show 0 with the lowest icon.
-        Price = _price;
-        Coins = _coins;
+        // Shows the current values; with nothing set, the price text gets an empty key and the
+        // coins show 0 with the lowest icon.
+        RefreshPrice();
+        RefreshIcon();
+        RefreshCoinsText();
     }
 
     private void OnEnable ()
@@ -126,11 +142,7 @@
         set
         { 
             _price = value;
-            if(priceText != null)
-            {
-                // The price string itself is used as the text's key.
-                priceText.Key = _price;
-            }
+            RefreshPrice();
         }
     }
 
@@ -140,37 +152,54 @@
         set 
         { 
             _coins = value;
-			// Thresholds are upper bounds checked in order: 1500 coins is below 2000 and gets tier
-			// 3, while exactly 2500 falls through to tier 5; iconImage must be assigned or this
-			// throws.
-			if(_coins < 500){
-				iconImage.sprite = _tier1Icon;
-			}else if(_coins < 1000){
-				iconImage.sprite = _tier2Icon;
-			}else if(_coins < 2000){
-				iconImage.sprite = _tier3Icon;
-			}else if(_coins < 2500){
-				iconImage.sprite = _tier4Icon;
-			}else if(_coins < 5000){
-				iconImage.sprite = _tier5Icon;
-			}else if(_coins < 10000){
-				iconImage.sprite = _tier6Icon;
-			}else if(_coins < 20000){
-				iconImage.sprite = _tier7Icon;
-			}else if(_coins < 50000){
-				iconImage.sprite = _tier8Icon;
-			}else{
-				iconImage.sprite = _tier9Icon;
-			}
-            // Zero decimals and a space group separator turn 12500 into "12 500".
-            NumberFormatInfo info = new NumberFormatInfo();
-            info.NumberDecimalDigits = 0;
-            info.NumberGroupSeparator = " ";
-            if(coinsText != null)
+            RefreshIcon();
+            RefreshCoinsText();
+        }
+    }
+    #endregion Properties
+
+    #region Display
+
+    void RefreshPrice ()
+    {
+        if(priceText != null)
+        {
+            // The price string itself is used as the text's key.
+            priceText.Key = _price;
+        }
+    }
+
+    // iconImage must be assigned or this throws.
+    void RefreshIcon ()
+    {
+        iconImage.sprite = IconForCoins(_coins);
+    }
+
+    void RefreshCoinsText ()
+    {
+        if(coinsText != null)
+        {
+            coinsText.Args = new string[]{_coins.ToString("N", CoinsFormat)};
+        }
+    }
+
+    Sprite IconForCoins (float coins)
+    {
+        // Collected on every call, so a tier icon that is replaced at runtime is picked up.
+        Sprite[] icons =
+        {
+            _tier1Icon, _tier2Icon, _tier3Icon,
+            _tier4Icon, _tier5Icon, _tier6Icon,
+            _tier7Icon, _tier8Icon, _tier9Icon
+        };
+        for (int i = 0; i < TierUpperBounds.Length; i++)
+        {
+            if (coins < TierUpperBounds[i])
             {
-                coinsText.Args = new string[]{_coins.ToString("N", info)};
+                return icons[i];
             }
         }
-    }
-    #endregion Properties
+        return icons[icons.Length - 1];
+    }
+    #endregion Display
 }
